The factory tests only follow the path where the user agrees to everything. Nothing checks what happens when the user says no. Three cases are untested. The repair dock's rapid finish can be turned down. ROBOMERGE_WARNING can be turned down when a trained GG is the merge source. SCRAP_CONFIRM can be turned down. In each case nothing should be spent, merged or scrapped, and the server should not be asked to do so. These are the branches where a wrong call would silently cost the user a GG, a repair kit or resources, so each needs a test of its own.

Each test in this class drives the game through a command script and then checks the screens and, in all but the armory test, the server log. The confirmations inside those scripts are all answered one way. The merge test taps ButtonYes on ROBOMERGE_WARNING. The scrap test's helper always taps ButtonYes after ButtonScrap. The repair test turns the rapid finish down, but only as a detour to StarBadgeShop; it then comes back and finishes with the item anyway. So the declining branch of each confirmation is never checked on its own. No test asserts that turning a dialog down leaves the server untouched.

The two refusals that do have coverage are the rank-up with too few materials and the Chaff Pod build. Both are covered only indirectly, by counting server calls with an inline `play.ServerLog.Split("POST /api/...").Length - 1`. Once several more tests need the same count, and some need it to be zero, that expression should become one small helper. I will add `Calls(Play play, string call)`, which returns `play.ServerLog.Split("POST /api/" + call).Length - 1`. For a log with two strength posts, the split on "POST /api/robot/strength" gives three parts and so 2, the same value the merge test asserts today. For a log with no scrap at all, it gives one part and so 0, which is what the new tests need. The existing merge, rank-up and arms build assertions will call it with the same expected values, so none of them loosens.

I pick the call names with care, because the split matches on a prefix. "robot/repair" would also match "robot/repair_rapid" and "robot/repair_complete". So the new repair test counts only the longer names, repair_rapid and repair_complete. The first test keeps its own check that appends a newline to each name.

For the repair dock, the new test reuses the first half of the existing repair script. It starts with the same `GAME_SERVER_NEW_USER` setting, "star=0,item:REPAIR=1,…". The damaged GG goes into the first dock, and the rapid finish's dialog shows DIALOG_LABEL_BUY_BADGE. ButtonNo leads to StarBadgeShop. From the shop the test comes back through ToFactory and the dock. It then checks that the dock still shows GGName "Terra Gear", that no repair_rapid or repair_complete was posted, and that the warehouse's item tab still holds the repair kit. The kit is shown with the Atlas/ItemIcon/REPAIR icon and no WAREHOUSE_NOTHING. That is the mirror of the first test, where using the kit empties the tab. The icon name follows the pattern of BATTLE_SKIP and GACHA_TICKET01 under Atlas/ItemIcon. It is probably right, but the first run has to confirm it. I deliberately do not assert the countdown digit after the detour. Time passes in the shop, so the Minute_1 value is not stable.

That test would copy the dock's opening commands from the first test. So I am moving them into static fields: `ToDock`, `IntoTheDock`, `Hurry` and `ToBadgeShop`. The first test then builds exactly the same command sequence from them. Its two local arrays `toDock` and `hurry` go away, and its screens and assertions keep their indexes. `ToDock` is initialized by calling `Room`, which is a static method, so the order of static initialization does not matter.

For the merge, the new test needs the whole first half of the existing script. TERRA takes SARGAS, and then SIRIUS takes the trained TERRA up to the ROBOMERGE_WARNING dialog. The existing script is built from a local `pick` function, and a second copy would be long and fragile. I am lifting `pick` to a static `MergePick` with the same body. The two halves become `MergeSargasIntoTerra` and `MergeTrainedTerraIntoSirius`, both built with `Cmds`. They reference no other static fields, so initialization order is again no concern.

The existing merge test becomes: NewUserToCCC, ToFactory, the first half, a "screen", the second half, then ButtonYes, wait for LvNext and "screen". That is the same command list as before, so its three screens and their indexes stay.

The new merge test runs both halves and then taps `Ae/MessageBox_01:ButtonNo`. It expects two screens. The first is the warning, "layer MainText text \"ROBOMERGE_WARNING\"". The second is taken after the decline. It must still be the merge screen ("ae Ae/Factory/RoboMergeSelect"), with neither the warning nor an LvNext result, and `Calls(play, "robot/strength")` must be 1, from the first merge only. The message box's ButtonNo is qualified by its layer. The bare "tap-layer ButtonYes" in the existing test works because only one such button is up. Naming MessageBox_01 explicitly keeps the decline unambiguous.

For the scrap, the new test opens the scrap room and selects SARGAS with the same cell name the scrap test uses. It taps ButtonScrap, waits for the MessageBox_01 buttons and takes a screen. It then taps ButtonNo and takes another screen. The first screen should carry MainText SCRAP_CONFIRM, the dialog the existing test's comment names.

The numbers on the second screen follow from the existing scrap test. There, scrapping SARGAS shows "GG text 2/50" and Graviton "3002" after "+2". So before any scrap the user has 3 GGs and 3000 Graviton. After the decline, the second screen should still show "layer GG text \"3/50\"" and "layer Graviton text \"3000\"". It should show no SCRAP_CONFIRM and no ScrapEffect, and the counts for robot, arms and material scrap_batch should all be 0. That both totals appear on the scrap room's screen is probably true of its menu bar, since the existing test reads them on the effect screen above that room.

I considered putting a "screen" after the ignored taps in the rank-up and arms build tests instead. That would shift the later screen indexes in those tests and rewrite their assertions, yet add only what the call counts already prove. Declines are the branch with no coverage, so that is where the new tests go. The rank-up and arms tests only switch to the helper.

The class comment says the factory is "played as a user". I am extending it to say that confirmations are also turned down there and that the server is left untouched. No other comment becomes false. The moved sequences keep the wording of the scripts they came from, and each new field gets a summary in the file's style.

Nothing outside this class changes. `Play`, its `Run`, `Screens`, `Scenes` and `ServerLog`, and the command vocabulary are used exactly as the existing tests use them. No new import is needed, because `Cmds` already uses System.Linq and the new helpers use only string and array operations.

@@ -5,7 +5,8 @@
 namespace Game.Tests
 {
 	// The factory (repair dock, GG merge, GG rank-up, scrap, hangar, arms build, arms rank-up and
-	// version-up, armory, warehouse), played as a user through the Player and the server stand-in.
+	// version-up, armory, warehouse), played as a user through the Player and the server stand-in; its confirmations
+	// are also turned down, which must leave the holdings and the server untouched.
 	public class FactoryTests
 	{
 		static string[] Cmds(params IEnumerable<string>[] parts) => parts.SelectMany(p => p).ToArray();
@@ -20,6 +21,38 @@
 
 		/// <summary>Back to the factory's top room.</summary>
 		static readonly string[] Back = { "tap-layer Ae/Menu_Top:ReturnButton", "wait-layer Ae/Factory/FactoryTop:WarehouseBtnTapArea", "wait 60" };
+
+		/// <summary>How many times the server stand-in was asked for the call, such as "robot/strength".</summary>
+		static int Calls(Play play, string call) => play.ServerLog.Split("POST /api/" + call).Length - 1;
+
+		/// <summary>From the factory's top room into the repair dock.</summary>
+		static readonly string[] ToDock = Room("RepairBtnTapArea", "Ae/Factory/RepairDockBase:Dock1");
+
+		/// <summary>The damaged GG from the dock's list into the first dock, with a screen of the list and one of the dock.</summary>
+		static readonly string[] IntoTheDock = {
+			"tap-layer Ae/Factory/RepairDock#3:TapArea", "wait-layer Ae/CommonListLine_GGHP:HP_Num", "wait 30", "screen",
+			"tap-layer Ae/CommonListLine_GGHP:TapArea", "wait-layer Ae/Factory/RepairDock:GGName", "wait 30", "screen" };
+
+		/// <summary>A tap on the first dock's rapid finish, up to its dialog.</summary>
+		static readonly string[] Hurry = { "tap-layer Ae/Factory/RepairDock#3:HurryupBtn", "wait-layer Ae/MessageBox_03:MainText", "wait 10" };
+
+		/// <summary>The rapid finish's dialog shown, then turned down to StarBadgeShop.</summary>
+		static readonly string[] ToBadgeShop = { "screen", "tap-layer Ae/MessageBox_03:ButtonNo", "wait-scene StarBadgeShop", "wait-layer Ae/PayCell:ProductNumber", "wait 60" };
+
+		/// <summary>In the GG merge, a GG tapped in a list by its name, then the step that closes the list.</summary>
+		static string[] MergePick(string line, string name, string then) => new[] { "wait-layer Ae/" + line + "{" + name + "}:TapArea", "wait 60",
+			"tap-layer Ae/" + line + "{" + name + "}:TapArea", "wait 30", then, "wait 100" };
+
+		/// <summary>From the factory's top room, TERRA takes SARGAS in the GG merge, up to its result.</summary>
+		static readonly string[] MergeSargasIntoTerra = Cmds(Room("MergeBtnTapArea", "Ae/Factory/RoboMergeTOP:BaseSelectBtn"),
+			new[] { "tap-layer BaseSelectBtn" }, MergePick("CommonListCell_GGHP", "TERRA", "wait 10"), new[] { "tap-layer MergeSelectBtn" },
+			MergePick("CommonListLine_GGHPCheckBox", "SARGAS", "tap-layer DecisionButton"), new[] { "tap-layer MergeBtn", "wait-layer LvNext", "wait 60" });
+
+		/// <summary>From that result, SIRIUS takes the now trained TERRA, up to ROBOMERGE_WARNING shown on a screen.</summary>
+		static readonly string[] MergeTrainedTerraIntoSirius = Cmds(new[] {
+			"tap 640 360", "wait-layer Ae/Factory/RoboMergeSelect:HintFont", "wait 60", "tap-layer BaseSelectBtn" }, MergePick("CommonListLine_GGHP", "SIRIUS", "wait 10"),
+			new[] { "tap-layer MergeSelectBtn" }, MergePick("CommonListLine_GGHPCheckBox", "TERRA", "tap-layer DecisionButton"),
+			new[] { "tap-layer MergeBtn", "wait-layer Ae/MessageBox_01:MainText", "wait 10", "screen" });
 
 		// The damaged GG goes into the first dock (get_repair_state, repair) and counts down; its rapid finish
 		// (get_dialog_item) with no badges offers DIALOG_LABEL_BUY_BADGE, which leads to StarBadgeShop; back in the dock
@@ -30,13 +63,8 @@
 		public void ADamagedGGIsRepairedInTheDockFinishedWithAnItemAndShownFullInTheHangar()
 		{
 			using var play = new Play(new Dictionary<string, string> { { "GAME_SERVER_NEW_USER", "star=0,item:REPAIR=1,item:BATTLE_SKIP=0,item:GACHA_TICKET01=0" } });
-			string[] toDock = Room("RepairBtnTapArea", "Ae/Factory/RepairDockBase:Dock1");
-			string[] hurry = { "tap-layer Ae/Factory/RepairDock#3:HurryupBtn", "wait-layer Ae/MessageBox_03:MainText", "wait 10" };
-			var output = play.Run(Cmds(Play.NewUserToCCC, ToFactory, toDock, new[] {
-				"tap-layer Ae/Factory/RepairDock#3:TapArea", "wait-layer Ae/CommonListLine_GGHP:HP_Num", "wait 30", "screen",
-				"tap-layer Ae/CommonListLine_GGHP:TapArea", "wait-layer Ae/Factory/RepairDock:GGName", "wait 30", "screen" }, hurry, new[] {
-				"screen", "tap-layer Ae/MessageBox_03:ButtonNo", "wait-scene StarBadgeShop", "wait-layer Ae/PayCell:ProductNumber", "wait 60" }, ToFactory, toDock,
-				new[] { "wait-layer Ae/Factory/RepairDock:GGName", "wait 30" }, hurry, new[] { "tap-layer Ae/MessageBox_03:ButtonYes", "wait 60",
+			var output = play.Run(Cmds(Play.NewUserToCCC, ToFactory, ToDock, IntoTheDock, Hurry, ToBadgeShop, ToFactory, ToDock,
+				new[] { "wait-layer Ae/Factory/RepairDock:GGName", "wait 30" }, Hurry, new[] { "tap-layer Ae/MessageBox_03:ButtonYes", "wait 60",
 				"tap-layer Ae/Factory/RepairDock#3:TapArea", "wait 100", "screen" }, Back, Room("HangarBtnTapArea", "Ae/CommonListCell_GGHP:HP_Num"),
 				new[] { "screen", "tap-layer Ae/CommonListCell_GGHP{TERRA}:TapArea", "wait 200", "screen", "tap-layer Ae/Menu_Top:ReturnButton", "wait 60" },
 				Back, Room("WarehouseBtnTapArea", "Ae/Factory/WarehouseIcon:WhIconNum"), new[] { "tap-layer TubItemOff", "wait 100", "screen" }));
@@ -58,20 +86,36 @@
 				Assert.Contains("POST /api/robot/" + call + "\n", play.ServerLog.Replace("\r", ""));
 		}
 
+		// Turning the rapid finish down leaves the GG in the dock: back from StarBadgeShop the dock still holds it, neither
+		// repair_rapid nor repair_complete is asked for, and the repair kit is still in the warehouse's item tab.
+		[Fact]
+		public void TurningTheRapidFinishDownLeavesTheGGInTheDockAndTheKitInTheWarehouse()
+		{
+			using var play = new Play(new Dictionary<string, string> { { "GAME_SERVER_NEW_USER", "star=0,item:REPAIR=1,item:BATTLE_SKIP=0,item:GACHA_TICKET01=0" } });
+			var output = play.Run(Cmds(Play.NewUserToCCC, ToFactory, ToDock, IntoTheDock, Hurry, ToBadgeShop, ToFactory, ToDock,
+				new[] { "wait-layer Ae/Factory/RepairDock:GGName", "wait 30", "screen" }, Back, Room("WarehouseBtnTapArea", "Ae/Factory/WarehouseIcon:WhIconNum"),
+				new[] { "tap-layer TubItemOff", "wait 100", "screen" }));
+			var screens = Play.Screens(output);
+			Assert.Equal(5, screens.Count);
+			Assert.Contains("layer GGName text \"Terra Gear\"", screens[1]);
+			Assert.Contains("layer TextNo text \"DIALOG_LABEL_BUY_BADGE\"", screens[2]);
+			Assert.Contains("StarBadgeShop", Play.Scenes(output));
+			Assert.Contains("layer GGName text \"Terra Gear\"", screens[3]);
+			Assert.Contains("layer WhIconPos atlas Atlas/ItemIcon/REPAIR", screens[4]);
+			Assert.DoesNotContain("WAREHOUSE_NOTHING", screens[4]);
+			Assert.Contains("POST /api/robot/repair\n", play.ServerLog.Replace("\r", ""));
+			Assert.Equal(0, Calls(play, "robot/repair_rapid"));
+			Assert.Equal(0, Calls(play, "robot/repair_complete"));
+		}
+
 		// GG merge: TERRA takes SARGAS (robot/strength): the source is gone and the level and EXP from the reply show; then
 		// SIRIUS takes the now trained TERRA, which asks ROBOMERGE_WARNING first.
 		[Fact]
 		public void AGGMergeTakesTheSourcesAndATrainedSourceAsksFirst()
 		{
 			using var play = new Play();
-			string[] pick(string line, string name, string then) => new[] { "wait-layer Ae/" + line + "{" + name + "}:TapArea", "wait 60",
-				"tap-layer Ae/" + line + "{" + name + "}:TapArea", "wait 30", then, "wait 100" };
-			var output = play.Run(Cmds(Play.NewUserToCCC, ToFactory, Room("MergeBtnTapArea", "Ae/Factory/RoboMergeTOP:BaseSelectBtn"),
-				new[] { "tap-layer BaseSelectBtn" }, pick("CommonListCell_GGHP", "TERRA", "wait 10"), new[] { "tap-layer MergeSelectBtn" },
-				pick("CommonListLine_GGHPCheckBox", "SARGAS", "tap-layer DecisionButton"), new[] { "tap-layer MergeBtn", "wait-layer LvNext", "wait 60",
-				"screen", "tap 640 360", "wait-layer Ae/Factory/RoboMergeSelect:HintFont", "wait 60", "tap-layer BaseSelectBtn" }, pick("CommonListLine_GGHP", "SIRIUS", "wait 10"),
-				new[] { "tap-layer MergeSelectBtn" }, pick("CommonListLine_GGHPCheckBox", "TERRA", "tap-layer DecisionButton"),
-				new[] { "tap-layer MergeBtn", "wait-layer Ae/MessageBox_01:MainText", "wait 10", "screen", "tap-layer ButtonYes", "wait-layer LvNext", "wait 60", "screen" }));
+			var output = play.Run(Cmds(Play.NewUserToCCC, ToFactory, MergeSargasIntoTerra, new[] { "screen" }, MergeTrainedTerraIntoSirius,
+				new[] { "tap-layer ButtonYes", "wait-layer LvNext", "wait 60", "screen" }));
 			var screens = Play.Screens(output);
 			Assert.Equal(3, screens.Count);
 			Assert.Contains("layer OnlyGGName text \"TERRA\"", screens[0]);
@@ -81,7 +125,24 @@
 			Assert.Contains("layer MainText text \"ROBOMERGE_WARNING\"", screens[1]);
 			Assert.Contains("layer OnlyGGName text \"SIRIUS\"", screens[2]);
 			Assert.Contains("layer GG text \"1/50\"", screens[2]);
-			Assert.Equal(2, play.ServerLog.Split("POST /api/robot/strength").Length - 1);
+			Assert.Equal(2, Calls(play, "robot/strength"));
+		}
+
+		// Turning ROBOMERGE_WARNING down merges nothing: the merge stays open with no result, and robot/strength is
+		// asked for by the first merge only.
+		[Fact]
+		public void TurningTheMergeWarningDownKeepsTheTrainedSource()
+		{
+			using var play = new Play();
+			var output = play.Run(Cmds(Play.NewUserToCCC, ToFactory, MergeSargasIntoTerra, MergeTrainedTerraIntoSirius,
+				new[] { "tap-layer Ae/MessageBox_01:ButtonNo", "wait 60", "screen" }));
+			var screens = Play.Screens(output);
+			Assert.Equal(2, screens.Count);
+			Assert.Contains("layer MainText text \"ROBOMERGE_WARNING\"", screens[0]);
+			Assert.Contains("ae Ae/Factory/RoboMergeSelect", screens[1]);
+			Assert.DoesNotContain("ROBOMERGE_WARNING", screens[1]);
+			Assert.DoesNotContain("LvNext", screens[1]);
+			Assert.Equal(1, Calls(play, "robot/strength"));
 		}
 
 		// SARGAS's rank-up wants a material the user lacks: its count shows 0 (red), the button RankUpBtnFont04, and
@@ -108,7 +169,7 @@
 			Assert.Contains("layer RankNext2 atlas Atlas/Factory/RoboRankUp:ListRarityStar3", screens[2]);
 			Assert.Contains("layer Credits text \"9000\"", screens[2]);
 			Assert.Contains("layer Possess_Num1 text \"4\"", screens[3]);
-			Assert.Equal(1, play.ServerLog.Split("POST /api/robot/rankup").Length - 1);
+			Assert.Equal(1, Calls(play, "robot/rankup"));
 		}
 
 		// With nothing selected the scrap asks SCRAP_WARNING_CHK_NOTHING; then a GG (robot/scrap_batch), an arm
@@ -144,6 +205,27 @@
 				Assert.Contains("POST /api/" + call + "/scrap_batch", play.ServerLog);
 		}
 
+		// Turning SCRAP_CONFIRM down scraps nothing: the GG count and the resources in the menu bar stay, no effect
+		// shows and no scrap_batch is asked for.
+		[Fact]
+		public void TurningTheScrapConfirmDownScrapsNothing()
+		{
+			using var play = new Play();
+			string pick = "Ae/CommonListCell_GGHPCheckBox{SARGAS}:TapArea";
+			var output = play.Run(Cmds(Play.NewUserToCCC, ToFactory, Room("ScrapBtnTapArea1", "HP_Num"), new[] {
+				"wait-layer " + pick, "wait 30", "tap-layer " + pick, "wait 30", "tap-layer ButtonScrap", "wait-layer Ae/MessageBox_01:ButtonYes", "wait 10",
+				"screen", "tap-layer Ae/MessageBox_01:ButtonNo", "wait 60", "screen" }));
+			var screens = Play.Screens(output);
+			Assert.Equal(2, screens.Count);
+			Assert.Contains("layer MainText text \"SCRAP_CONFIRM\"", screens[0]);
+			Assert.DoesNotContain("SCRAP_CONFIRM", screens[1]);
+			Assert.DoesNotContain("ScrapEffect", screens[1]);
+			Assert.Contains("layer GG text \"3/50\"", screens[1]);
+			Assert.Contains("layer Graviton text \"3000\"", screens[1]);
+			foreach (var call in new[] { "robot", "arms", "material" })
+				Assert.Equal(0, Calls(play, call + "/scrap_batch"));
+		}
+
 		// Arms build and rank-up: the recipes unlocked (check_flag) list; Chaff Pod wants a crystal the user lacks: StartBtnFont3, and a
 		// tap on start is ignored; a handgun is built (arms/build: 100 credits); a handgun is ranked up to Handgun II
 		// (arms/rankup with the target recipe: 200) and a missile pod versioned up (arms/version_up: 150), check_flag after.
@@ -172,7 +254,7 @@
 			Assert.Contains("layer StartBtnFont atlas Atlas/Factory/ArmsBuild:StartBtnFont7", screens[3]);
 			Assert.Contains("layer Arms atlas Atlas/ArmsCard/MSMq_01", screens[4]);
 			Assert.Contains("layer Credits text \"9550\"", screens[4]);
-			Assert.Equal(1, play.ServerLog.Split("POST /api/arms/build").Length - 1);
+			Assert.Equal(1, Calls(play, "arms/build"));
 			foreach (var call in new[] { "arms/rankup", "arms/version_up", "armsrecipe/check_flag" })
 				Assert.Contains("POST /api/" + call, play.ServerLog);
 		}
